When a fire flipbook bake finishes, one PumpUpload call copies both sheets across the interop boundary pixel by pixel. That is millions of element writes in a single frame, probably in the middle of a fight. Much of the work is also wasted on a bulk upload that cannot succeed for a mipmapped sheet. Spread the upload over successive PumpUpload calls with a small, fixed amount of work in each, and report Ready only when both sheets are complete. Releasing during an upload must leave nothing behind for the next bake. A failed upload should log the underlying error and still allow a retry.

The solve already runs on a worker, so the expensive simulation never touches the frame. The hand-over does. Once the state reads Uploading, the next PumpUpload call does everything: it calls Upload for the flame when there is no embedded atlas, calls Upload again for the smoke, and sets Ready. Each Upload accepts exactly AtlasW * AtlasH * 4 bytes, which is 640 * 896 * 4 = 2,293,760, and copies them one by one into an Il2CppStructArray. Every one of those writes goes through the interop indexer, so this is far more costly than a plain managed array copy.

The byte copy is also wasted. The texture is created with its last constructor argument true, so it has a full mip chain, while the raw array holds only the base level. The engine documents that LoadRawTextureData needs data for every mip level and throws when it gets less. For 640 by 896 the chain has ten levels and 764,582 pixels, or 3,058,328 bytes, and we offer 2,293,760. The bare catch swallows the exception, uploaded stays false, and the Color32 route does the real work.

So for one solved sheet today, a single call performs 2,293,760 byte writes that lead nowhere, then 573,440 Color32 writes, then SetPixels32 and Apply. With a solved flame both sheets go through this in the same call, which doubles all of it: about 5.7 million interop writes in one frame. With the embedded flame it is still about 2.9 million.

Two things follow. The raw route should go, because it cannot succeed with the data it is given. And the remaining pixel copy should be split, because 573,440 indexer writes per sheet is still too much for one frame. PumpUpload is the natural place to split it. It already has to be polled, since the worker finishes at a moment its caller cannot know, so it is probably called every frame. That call site is worth checking, because the upload now advances only as often as it is called.

I did consider making the raw route work by building the mip chain on the worker. That would take mip generation off the main thread, but the byte copy would grow to 3,058,328 writes per sheet, more than the two routes together cost now, and it would still need slicing. The Color32 route needs a quarter as many writes as there are base-level bytes, needs no mip data, and lets Apply build the mips as it does today.

I also considered creating the texture first and writing blocks of it on each call. That leaves a half-filled Unity object alive across frames, which Release and the failure path would both have to destroy. Filling one interop array across calls and creating the texture only when the array is complete avoids that. Until then there is only memory to drop. The array has to survive between frames, which it should, because the interop wrapper keeps its native object alive for as long as we hold the wrapper.

For the slice size I prefer a fixed row count to a time budget. A stopwatch would adapt to the machine, but the number of calls would then vary from run to run and be hard to check. With UploadRowsPerCall at 64, one call copies at most 64 * 640 = 40,960 pixels, and 896 rows divide evenly into 14 calls. At sixty calls a second, two sheets take a little under half a second, which is short next to a solve in the background.

Each sheet becomes a small SheetUpload object that holds the name, the managed bytes, the interop array and the next row. Advance copies one slice and returns true when nothing is left. PumpUpload creates these objects on its first call in the Uploading state and clears the static pixel fields at that point, so the uploads own the bytes from then on. The flame goes first, and a call that works on the flame returns without touching the smoke. That way the two SetPixels32 and Apply passes, which remain whole-sheet operations, never fall in the same call.

Take a solved flame as an example. The first call copies rows 0 to 63, pixels 0 to 40,959, and returns with the state still Uploading. The fourteenth copies rows 832 to 895, builds the flame texture and returns. Calls fifteen to twenty-eight do the same for the smoke, and the twenty-eighth sets Ready. With the embedded atlas there is no flame upload, and Ready comes on the fourteenth call. Today both cases reach Ready in the first.

An unusable array keeps its present outcome. Upload returns null when the array is missing or has the wrong length, and the bake falls back to Idle. Advance makes the same length test, reports that it is done, and leaves Texture null. If the flame array were null, the first call would assign a null flame, the next fourteen would carry the smoke, and the existing check would then set Idle instead of Ready. It gets there later, but it gets there.

The most important edge case is Release in the middle of a copy. If the uploads were left in place, the next bake would find a smoke upload that already exists, skip taking over its own pixels and carry on with the old sheet. So Release has to drop the uploads together with the pixel arrays. The Failed branch and the catch in PumpUpload need the same treatment, and one helper, DiscardPending, serves all three. A flame texture that has already been built is held in _flameTexture, which Release destroys as before.

Callers see two differences. Ready turns true some calls later, and FlameSheet can be set while Ready is still false. The second already happens with the embedded atlas, whose texture is loaded before the solve, and the effects code tests Ready before it uses the sheet. That code also calls BeginBake whenever Ready is false, so BeginBake must ignore calls while the state is Uploading. It has to do that today as well, between the worker finishing and the next pump, but the window is now longer and worth confirming.

The failure text changes too. Today the fallback wraps its error in a message saying that neither the raw nor the per-pixel upload succeeded. With a single route that would be false, so the half-made texture is destroyed and the original exception is rethrown. The warning keeps its prefix and then gives the engine's own message. The state goes to Idle, so a later bake can try again. Pixel contents, texture names, filtering, mipmaps and the final non-readable Apply all stay as they are.

A test that can run inside the engine should pin down the call counts: not Ready after 27 calls and Ready after 28 with a solved flame, and 13 against 14 with the embedded one. It should also release halfway through the smoke, bake again, and check that the new upload starts from row 0 and needs the full number of calls. Comparing a few texels on either side of a slice boundary, such as rows 63 and 64, would catch an off-by-one in the row arithmetic, though that needs a readable copy of the sheet because the final texture is not readable.

@@ -4,8 +4,9 @@
  * from Idle and may first load an embedded 512x1024 flame atlas, in which case only the smoke
  * sheet comes from the solve. The worker passes its pixel arrays through static fields and then
  * moves the volatile state to Uploading or Failed. PumpUpload reacts only to those two states: it
- * uploads and sets Ready, or logs and falls back to Idle. Release destroys the textures and resets
- * everything to Idle so a new bake can start.
+ * uploads one slice of a sheet per call and sets Ready after the last one, or logs and falls back
+ * to Idle. Release destroys the textures, drops an upload in progress and resets everything to
+ * Idle so a new bake can start.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
         /// </summary>
         internal const float CellAspect = (float)CellW / CellH;
         private const int AtlasW = TilesX * CellW, AtlasH = TilesY * CellH;
+        // Pixel rows copied per PumpUpload call; the 896 rows of a sheet take 14 calls.
+        private const int UploadRowsPerCall = 64;
         // Two solver substeps per captured cell; Jacobi passes per projection.
         private const int Substeps = 2, JacobiIterations = 24;
         // Warmup runs at full feed; capture keeps feeding until substep 86, then
@@ -53,10 +56,15 @@
         /// </summary>
         private static volatile State _state = State.Idle;
         /// <summary>
-        /// The pixel arrays exist only between the solve and the upload, and every exit from
-        /// PumpUpload clears them.
+        /// The pixel arrays exist only between the solve and the first upload call, which hands
+        /// them to the sheet uploads and clears them here.
         /// </summary>
         private static byte[] _flamePixels, _smokePixels;
+        /// <summary>
+        /// Sheets still being copied. Both are null outside an upload, and the flame stays null
+        /// when the embedded atlas is in use.
+        /// </summary>
+        private static SheetUpload _flameUpload, _smokeUpload;
         private static Texture2D _flameTexture, _smokeTexture;
         /// <summary>
         /// Holds the exception message from a failed solve until PumpUpload logs it.
@@ -119,22 +127,38 @@
                 MelonLogger.Warning("[Explosions] Fire flipbook bake failed (" + _failure +
                                     "); using fallback flame sprite");
                 PerformanceDiagnostics.Increment("explosions.flipbook_bake_failed");
-                _flamePixels = null; _smokePixels = null;
+                DiscardPending();
                 return;
             }
             if (_state != State.Uploading) return;
             try
             {
-                // With an embedded flame atlas, the solved flame pixels are dropped and the loaded
-                // texture remains the flame sheet.
-                if (!_externalFlame)
-                    _flameTexture = Upload("GalriBex_FlameSheet_Tex", _flamePixels);
-                // The smoke sheet always comes from the solve, even when the flame comes from the
-                // embedded atlas.
-                _smokeTexture = Upload("GalriBex_SmokeSheet_Tex", _smokePixels);
-                _flamePixels = null; _smokePixels = null;
-                // Upload returns null for a missing or wrongly sized array; in that case the bake
-                // goes back to Idle instead of Ready.
+                // The first call takes over the solved pixels.
+                if (_smokeUpload == null)
+                {
+                    // With an embedded flame atlas, the solved flame pixels are dropped and the
+                    // loaded texture remains the flame sheet.
+                    if (!_externalFlame)
+                        _flameUpload = new SheetUpload("GalriBex_FlameSheet_Tex", _flamePixels);
+                    // The smoke sheet always comes from the solve, even when the flame comes from
+                    // the embedded atlas.
+                    _smokeUpload = new SheetUpload("GalriBex_SmokeSheet_Tex", _smokePixels);
+                    _flamePixels = null; _smokePixels = null;
+                }
+                // A call that works on the flame leaves the smoke alone, so the two textures are
+                // never built in the same call.
+                if (_flameUpload != null)
+                {
+                    if (!_flameUpload.Advance()) return;
+                    _flameTexture = _flameUpload.Texture;
+                    _flameUpload = null;
+                    return;
+                }
+                if (!_smokeUpload.Advance()) return;
+                _smokeTexture = _smokeUpload.Texture;
+                _smokeUpload = null;
+                // A missing or wrongly sized array leaves its sheet without a texture; in that
+                // case the bake goes back to Idle instead of Ready.
                 if (!_flameTexture || !_smokeTexture) { _state = State.Idle; return; }
                 _state = State.Ready;
                 PerformanceDiagnostics.Increment("explosions.flipbook_baked");
@@ -144,9 +168,8 @@
             }
             catch (Exception ex)
             {
-                // Upload throws when neither the raw path nor the per-pixel path works, and that
-                // lands here.
-                _state = State.Idle; _flamePixels = null; _smokePixels = null;
+                // A failed copy or texture build lands here, and Idle allows a retry.
+                _state = State.Idle; DiscardPending();
                 MelonLogger.Warning("[Explosions] Fire flipbook upload failed: " + ex.Message);
             }
         }
@@ -194,12 +217,57 @@
         }
 
         /// <summary>
-        /// Returns null unless the array holds exactly 640 * 896 * 4 = 2,293,760 bytes. The texture
-        /// is created with mipmaps.
-        /// </summary>
-        private static Texture2D Upload(string name, byte[] rgba)
-        {
-            if (rgba == null || rgba.Length != AtlasW * AtlasH * 4) return null;
+        /// Drops solved pixels and half-copied sheets, so that a later bake cannot resume them.
+        /// </summary>
+        private static void DiscardPending()
+        {
+            _flamePixels = null; _smokePixels = null;
+            _flameUpload = null; _smokeUpload = null;
+        }
+
+        /// <summary>
+        /// Carries one solved sheet into a texture over several calls. The texture is created only
+        /// after the last row is copied, so an abandoned upload leaves no Unity object behind.
+        /// </summary>
+        private sealed class SheetUpload
+        {
+            private readonly string _name;
+            private readonly byte[] _rgba;
+            private Il2CppStructArray<Color32> _pixels;
+            private int _nextRow;
+
+            internal SheetUpload(string name, byte[] rgba) { _name = name; _rgba = rgba; }
+
+            internal Texture2D Texture { get; private set; }
+
+            /// <summary>
+            /// Copies the next slice of rows and returns true when nothing is left to do. Texture
+            /// stays null unless the array holds exactly 640 * 896 * 4 = 2,293,760 bytes.
+            /// </summary>
+            internal bool Advance()
+            {
+                if (_rgba == null || _rgba.Length != AtlasW * AtlasH * 4) return true;
+                if (_pixels == null) _pixels = new Il2CppStructArray<Color32>(AtlasW * AtlasH);
+                int endRow = Math.Min(AtlasH, _nextRow + UploadRowsPerCall);
+                int end = endRow * AtlasW;
+                // Each group of four bytes becomes one Color32; pixel 2 reads bytes 8 to 11.
+                for (int i = _nextRow * AtlasW; i < end; i++)
+                {
+                    int o = i * 4;
+                    _pixels[i] = new Color32(_rgba[o], _rgba[o + 1], _rgba[o + 2], _rgba[o + 3]);
+                }
+                _nextRow = endRow;
+                if (_nextRow < AtlasH) return false;
+                Texture = BuildTexture(_name, _pixels);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a fully copied sheet into a texture with mipmaps.
+        /// </summary>
+        private static Texture2D BuildTexture(string name, Il2CppStructArray<Color32> pixels)
+        {
             var texture = new Texture2D(AtlasW, AtlasH, TextureFormat.RGBA32, true)
             {
                 name = name,
@@ -208,40 +276,14 @@
                 anisoLevel = 2,
                 hideFlags = HideFlags.DontSave
             };
-            bool uploaded = false;
-            try
-            {
-                // LoadRawTextureData takes the interop array here, so the managed bytes are copied
-                // into it one element at a time.
-                var raw = new Il2CppStructArray<byte>(rgba.Length);
-                for (int i = 0; i < rgba.Length; i++) raw[i] = rgba[i];
-                texture.LoadRawTextureData(raw);
-                uploaded = true;
-            }
-            catch { uploaded = false; }
-            // The fallback packs each group of four bytes into one Color32; for example, pixel 2
-            // reads bytes 8 to 11.
-            if (!uploaded)
-            {
-                // Fallback when the raw upload fails.
-                try
-                {
-                    int count = AtlasW * AtlasH;
-                    var pixels = new Il2CppStructArray<Color32>(count);
-                    for (int i = 0; i < count; i++)
-                    {
-                        int o = i * 4;
-                        pixels[i] = new Color32(rgba[o], rgba[o + 1], rgba[o + 2], rgba[o + 3]);
-                    }
-                    texture.SetPixels32(pixels);
-                }
-                catch (Exception ex)
-                {
-                    // The half-made texture is destroyed before the exception moves up to
-                    // PumpUpload.
-                    UnityEngine.Object.Destroy(texture);
-                    throw new InvalidOperationException("neither raw nor per-pixel upload succeeded (" + ex.Message + ")");
-                }
+            // SetPixels32 needs only the base level, whereas LoadRawTextureData would need the
+            // data of every mip level.
+            try { texture.SetPixels32(pixels); }
+            catch
+            {
+                // The half-made texture is destroyed before the exception moves up to PumpUpload.
+                UnityEngine.Object.Destroy(texture);
+                throw;
             }
             // Builds the mip chain and then makes the texture non-readable, which releases its
             // CPU-side copy.
@@ -258,7 +300,7 @@
             if (_flameTexture) UnityEngine.Object.Destroy(_flameTexture);
             if (_smokeTexture) UnityEngine.Object.Destroy(_smokeTexture);
             _flameTexture = null; _externalFlame = false; _smokeTexture = null;
-            _flamePixels = null; _smokePixels = null; _failure = null;
+            DiscardPending(); _failure = null;
             _state = State.Idle;
         }
 
